The axis movement test only checks one pair of axis values, Horizontal 1 and Vertical -0.5. It never covers a negative Horizontal, a positive Vertical, or an axis at zero. It also never checks that the player stops once the axes go back to zero. The test should cover several axis pairs and check the stop, with the camera still following the player afterwards.

Right now `Axes_move_the_player_and_the_camera_follows_looking_at_it` is a plain `[Fact]`. It sets `Input.axes["Horizontal"]` to 1 and `Input.axes["Vertical"]` to -0.5, runs ten frames and expects the player at (10, 0, -5). It then runs one more frame and checks that the camera sits at the player position plus `camera.offset` and faces (0, -1, 1) normalized. The comment says the rule being pinned is 10 units per second for each unit of axis, but only one sign combination exercises it. A movement script that took the absolute value of one axis would still pass. So would one that swapped the signs in one direction. The test also never sets the axes back to zero, so a script that keeps its last velocity would still pass.

I want to turn the test into a `[Theory]` that takes the two axis values. The expected position then becomes (10 * horizontal, 0, 10 * vertical), which states the per-axis rule the comment already describes. I keep the existing case (1, -0.5) so the original check is not loosened. I add (-1, 1) to flip both signs. I add (0.5, 0) to cover a fractional axis and a Vertical of zero, where any z drift would show. All of these values are exact in binary floating point, so 10 times each is exact as well, and `Near` only has to absorb per-frame drift. I considered writing a separate test for stopping. The setup is the same player, movement script and camera, so folding the stop check into the same theory covers it under every axis pair without duplicating the construction.

Take (-1, 1) as an example. After `Run(1)` the player must be at (-10, 0, 10). After the extra `Run(0.1f)` it is about one frame further on, at (-11, 0, 11). The camera check compares against the current position, so that frame does not matter. For (0.5, 0) the player must reach (5, 0, 0) after ten frames. Under the present lines neither case is checked at all.

For stopping, I set both axes to 0, record the player's position, and run five more frames. The player must still be at the recorded position. The camera must still be at that position plus `camera.offset` and keep the (0, -1, 1) facing, since the offset is fixed and does not depend on the direction of travel. Recording the position after the release avoids any assumption about where the extra 0.1 s frame left the player. The base constructor resets axes before each test, so setting them to zero here does not affect other tests.

The only caller-visible change is that the test becomes a theory with three rows instead of one fact. The name stays the same. I reword the comment about ten frames so it states the general rule and keeps the (10, 0, -5) example, and I add a short comment explaining the release step.

@@ -182,20 +182,33 @@
         Assert.Equal(1f, character.m_AnimSpeedMultiplier);
     }
 
-    [Fact]
-    public void Axes_move_the_player_and_the_camera_follows_looking_at_it()
+    [Theory]
+    [InlineData(1f, -0.5f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(0.5f, 0f)]
+    public void Axes_move_the_player_and_the_camera_follows_looking_at_it(float horizontal, float vertical)
     {
         var player = Player().gameObject;
         player.AddComponent<MovementScript>();
         var camera = Script<AttachCamera>(c => c.target = player.transform);
-        // Ten frames at Horizontal 1 and Vertical -0.5 must reach (10, 0, -5), which is 10 units
-        // per second for each unit of axis.
-        Input.axes["Horizontal"] = 1;
-        Input.axes["Vertical"] = -0.5f;
+        // Ten frames move the player 10 units per second for each unit of axis, with the sign kept
+        // on both axes; for example Horizontal 1 and Vertical -0.5 must reach (10, 0, -5).
+        Input.axes["Horizontal"] = horizontal;
+        Input.axes["Vertical"] = vertical;
         Run(1);
-        Near(new Vector3(10, 0, -5), player.transform.position);
+        Near(new Vector3(10 * horizontal, 0, 10 * vertical), player.transform.position);
         Run(0.1f);
         Near(player.transform.position + camera.offset, camera.transform.position);
+        Near(new Vector3(0, -1, 1).normalized, Forward(camera));
+
+        // Releasing both axes must stop the player where it is, and the camera must keep its
+        // offset and facing.
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+        var stopped = player.transform.position;
+        Run(0.5f);
+        Near(stopped, player.transform.position);
+        Near(stopped + camera.offset, camera.transform.position);
         Near(new Vector3(0, -1, 1).normalized, Forward(camera));
     }
 
